A sample block can claim more audio than its channel buffers hold. Raising the sample count or the channel count changes only the number, and reading a block from a stream that ends early leaves short channels while still reporting success. Code that trusts the count can then run past the end of a buffer or treat a damaged block as good. The buffers should always cover the stated size, with missing bytes as zeros and existing bytes kept, and a read that comes up short should say it failed. Blocks that already fit must behave as before.

The header makes a clear promise: one byte array per channel, each BytesPerSample times Count bytes long. Anything that works out an offset from Count relies on it. Three places in this class let the promise lapse without a word: the Count setter, the Channels setter and ReadFromFile. All three are the same fault, a stated size that moves without the buffers behind it, so I want to treat them together and not patch the stream case alone.

The stream case is the most harmful. ReadBytes does not throw at the end of a stream; it hands back whatever is left, and ReadFromFile stores that array as it is and returns true. Take two channels of 100 samples at 2 bytes and a stream with only 250 bytes left. Channel 0 gets its 200 bytes, channel 1 gets an array of 50, Count still says 100, and the result is true. The caller has no hint that 150 bytes are missing until something indexes past byte 49 of the second channel.

The setters get there without any damaged input. Count assigns m_iSampleCount and nothing more, so a block built for 100 samples at 2 bytes and then set to 150 claims 300 bytes per channel over arrays of 200. Channels assigns m_byChannels and nothing more, so a one-channel block set to two still has an outer array with a single slot, and any loop bounded by the channel count indexes outside m_Samples on the second pass.

I put the repair in one private method, FitBuffers, which compares the stated size with what is there and grows only what is too small. It first widens the outer array if it has fewer slots than channels, then extends each channel array shorter than BytesPerSample times Count. Array.Resize suits this: it keeps the existing bytes, zero-fills the growth and creates an array where the slot is null. With it, the 150-sample case ends with 300-byte arrays whose first 200 bytes are untouched, and the one-to-two channel case ends with a second array of 200 zero bytes.

Growing only, never trimming, is deliberate. A lowered Count or Channels leaves larger buffers in place today, and that is harmless because they still cover the stated size. Trimming would throw away bytes that come back today when the number is raised again. It does mean the header's wording of an exact length is too strong, so it becomes "at least".

For a short read I considered throwing EndOfStreamException, but the method already answers with a bool, and an exception would be a new way to fail for callers that may not expect one. I also considered discarding the partial data and restoring the previous buffers, but a caller that ignores the result currently receives the bytes that did arrive, and I would rather not take them away. So ReadFromFile stores what it reads, notes whether any channel came back short, lets FitBuffers fill up the rest and returns false in that case. In the 250-byte example, channel 1 becomes 200 bytes, the 50 real ones followed by 150 zeros, and the result is false. A complete read still gives arrays of exactly the requested length and true, and the number of bytes asked of the stream does not change.

Zero is a filler and not always silence: in unsigned 8-bit audio the midpoint is 128. The class does not know the sample encoding, so I do not try to pick a better value. The false result is what tells a caller the block is incomplete; the padding only keeps indexing safe.

The constructor that takes just a channel count needs care, because its channel arrays start as null. FitBuffers treats null as length zero, so at a Count of zero nothing is allocated and the slots stay null. Setting a positive Count on such a block now creates the arrays, which callers can notice, so the comment there has to mention it. A negative value, which the setter accepts today, still passes, because no length is below a negative byte count.

Growth replaces a channel array, so a reference taken before Count is raised past the buffer no longer points at the live one. WaveformGenerator resizes its saved block to LastN + nnn samples before it sets Count to that same sum, so the buffers should already fit and nothing is reallocated there. Whether every caller of ReadFromFile looks at the result still has to be checked; one that does not is at least left with full-length channels.

Tests should pin the truncated read: false, both arrays at 200 bytes, the 50 real bytes intact and the tail zero. Beside it belong a complete read that returns true, a Count raised from 100 to 150 with its first 200 bytes preserved, Channels raised from one to two, and a lowered Count that keeps the same array instances. A channel-only block with Count zero should still hold null slots.

@@ -1,10 +1,12 @@
 /*
- * Holds one block of audio samples as a separate byte array per channel, each BytesPerSample times
- * Count bytes long, plus the index of its first sample and a last flag. Blocks order by First
- * through IComparable. WriteToFile and ReadFromFile stream the channels one after another in
- * channel order, so a reader needs the same count, bytes per sample and channel count set
- * beforehand. For example, 2 channels of 100 samples at 2 bytes give two 200-byte arrays and 400
- * bytes on the stream.
+ * Holds one block of audio samples as a separate byte array per channel, each at least
+ * BytesPerSample times Count bytes long, plus the index of its first sample and a last flag.
+ * Raising Count or Channels grows the arrays with zero bytes; lowering them leaves the arrays
+ * alone. Blocks order by First through IComparable. WriteToFile and ReadFromFile stream the
+ * channels one after another in channel order, so a reader needs the same count, bytes per sample
+ * and channel count set beforehand. For example, 2 channels of 100 samples at 2 bytes give two
+ * 200-byte arrays and 400 bytes on the stream. A stream that ends early makes ReadFromFile return
+ * false, with the missing bytes set to zero.
  */
 using System;
 using System.IO;
@@ -50,6 +52,8 @@
 		set
 		{
 			m_iSampleCount = value;
+			// A channel array that has to grow is replaced, so fetch it again afterwards.
+			FitBuffers();
 		}
 	}
 
@@ -62,6 +66,8 @@
 		set
 		{
 			m_byChannels = value;
+			// Added channels start out as zero bytes.
+			FitBuffers();
 		}
 	}
 
@@ -106,8 +112,8 @@
 	}
 
 	/// <summary>
-	/// Allocates only the outer array, so every channel array stays null until Reseize or
-	/// ReadFromFile fills it; bytes per sample starts at 1.
+	/// Allocates only the outer array, so every channel array stays null until Reseize,
+	/// ReadFromFile or a Count above zero creates it; bytes per sample starts at 1.
 	/// </summary>
 	public WavSamples(byte Channels)
 	{
@@ -162,13 +168,43 @@
 	[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 	public bool ReadFromFile(BinaryReader BR)
 	{
-		for (byte b = 0; b < m_byChannels; b = (byte)(b + 1))
-		{
-			// ReadBytes returns fewer bytes at end of stream without throwing, so a channel can
-			// come back short while the method still reports true.
-			m_Samples[b] = BR.ReadBytes(m_iBytesPerSample * m_iSampleCount);
-		}
-		return true;
+		int byteCount = m_iBytesPerSample * m_iSampleCount;
+		bool complete = true;
+		for (byte b = 0; b < m_byChannels; b = (byte)(b + 1))
+		{
+			// ReadBytes returns fewer bytes at end of stream without throwing, so the length
+			// tells whether the channel is complete.
+			m_Samples[b] = BR.ReadBytes(byteCount);
+			if (m_Samples[b].Length < byteCount)
+			{
+				complete = false;
+			}
+		}
+		// Keeps the bytes that did arrive and zero-fills the rest of a short channel.
+		FitBuffers();
+		return complete;
+	}
+
+	/// <summary>
+	/// Grows the outer array to Channels slots and every channel array to BytesPerSample times
+	/// Count bytes. Arrays that are already long enough are left as they are, and a null slot
+	/// stays null while no bytes are needed.
+	/// </summary>
+	private void FitBuffers()
+	{
+		if (m_Samples.Length < m_byChannels)
+		{
+			Array.Resize(ref m_Samples, m_byChannels);
+		}
+		int byteCount = m_iBytesPerSample * m_iSampleCount;
+		for (byte b = 0; b < m_byChannels; b = (byte)(b + 1))
+		{
+			int length = (m_Samples[b] != null) ? m_Samples[b].Length : 0;
+			if (length < byteCount)
+			{
+				Array.Resize(ref m_Samples[b], byteCount);
+			}
+		}
 	}
 
 	public void Dump()
